The client contract can only renew a certificate unconditionally. Every caller that keeps a certificate alive has to work out for itself whether the certificate is close enough to expiry to be worth renewing. Today, each call to renew asks the CA for a new certificate, even when the current one still has months left. I want the contract to offer renewal that happens only when a certificate is inside a chosen window before its expiry, and does nothing otherwise. I also want a way to check that same condition without calling the CA, so schedulers and tests can apply one shared rule.

The interface has one renewal entry point, `RenewCertificateAsync(X509Certificate2 cert, string csr)`, and its contract is unconditional. Its only implementation forwards the thumbprint and CSR to a remote `RenewCertificate` call, so every invocation reaches the CA. Nothing in the contract expresses when a certificate should be renewed. Code that runs on a timer, such as an agent checking a machine or domain controller certificate, has to compare `NotAfter` with the current time itself and pick a threshold. That logic is likely to be copied into every caller with slightly different rules about time zones and boundaries.

I want to express the "is it due" decision once, in the contract itself, beside the renewal method it gates. The question is whether the interface can carry it without breaking the implementing class. That class is an ordinary class, declared with a primary constructor and `JsonSerializerOptions.Web`, so the project is on a modern language version. Default interface members and static interface members are available. I can therefore add a renewal method with a default body that delegates to `RenewCertificateAsync`. The implementing class does not have to change, and no existing call changes meaning.

The simpler alternative would be to add only an abstract method to the interface and implement it in the class. That forces every implementer, including test doubles, to re-implement the same date comparison. The decision does not depend on the transport at all; it depends only on the certificate and a clock. A default body is the right place. A second alternative is to build the policy from the certificate's lifetime, renewing after some fraction of the span from `NotBefore` to `NotAfter`. A fixed window is easier to reason about and to configure, and it matches how operators usually talk about renewal ("two weeks before expiry"). I keep to one policy rather than offering several variants.

The new instance member, `RenewCertificateIfDueAsync(cert, csr, renewalWindow)`, returns `Task<string>`, like `RenewCertificateAsync`. When the certificate is not yet due, it returns a completed task holding `null` and makes no remote call. When it is due, it returns exactly what `RenewCertificateAsync` returns. A `null` result is consistent with the rest of this contract, which uses `null` defaults and no nullable annotations. I write the body without `async`, returning either `Task.FromResult<string>(null)` or the renewal task directly. That keeps exceptions from `RenewCertificateAsync` flowing as they do today.

The decision itself goes into a public static member, `IsDueForRenewal(cert, renewalWindow, utcNow)`. The clock is a parameter, so a test can pin the outcome without waiting on real time. The default method passes `DateTime.UtcNow`. `X509Certificate2.NotAfter` is reported in local time, so I convert it with `ToUniversalTime()` before subtracting. I do not convert `utcNow`: its documented contract is that it is already UTC, and converting a value of unspecified kind would shift it by the local offset.

Edge cases: the comparison is "remaining time is less than or equal to the window", so a certificate exactly at the window boundary counts as due. An already expired certificate has a negative remaining time and is always due. Whether the CA accepts renewal of an expired certificate is the server's decision, and I leave it there. A negative window makes no sense, so the helper throws `ArgumentOutOfRangeException` for it rather than silently never renewing. A zero window means "renew only once expired or at the exact expiry instant".

Here is a worked example. A certificate has `NotAfter` at 2025-03-10 00:00 UTC, and the clock reads 2025-03-01 00:00 UTC, leaving nine days. With a fourteen-day window, nine days is within fourteen, so the new method calls `RenewCertificateAsync` and returns its result. With a seven-day window, nine days exceeds seven, so it returns `null` without contacting the CA. Under the present contract the only option in both cases is the unconditional call, which renews either way.

The usings need `System` for `TimeSpan`, `DateTime` and the exception type. I also widen the interface summary so it no longer describes the contract as mere pass-through calls. One subtlety for callers: default interface members are reachable only through an `IEZCAClient` reference, not through a variable typed as the concrete class. That is fine, because consumers are expected to depend on the interface.

Tests should pin four cases using the static helper with a fixed clock: a certificate outside the window is not due; one exactly on the boundary is due; an expired one is due; a negative window throws. Two more cases belong on the instance method, using a fake client: when the certificate is not due, `RenewCertificateAsync` is never invoked and the result is `null`; when it is due, the fake's renewal string comes back unchanged.

@@ -1,13 +1,15 @@
 namespace EZCAClient.Managers
 {
     using EZCAClient.Models;
+    using System;
     using System.Collections.Generic;
     using System.Security.Cryptography.X509Certificates;
     using System.Threading.Tasks;
 
 
     /// <summary>
-    /// This interface defines the contract for interacting with the EZCA  client.
+    /// This interface defines the contract for interacting with the EZCA  client,
+    /// including deciding when an existing certificate is due for renewal.
     /// </summary>
     public interface IEZCAClient
     {
@@ -20,6 +22,25 @@
         /// The renewed certificate.
         /// </returns>
         Task<string> RenewCertificateAsync(X509Certificate2 cert, string csr);
+
+        /// <summary>
+        /// Renews a certificate only when it is inside its renewal window.
+        /// </summary>
+        /// <param name="cert">The certificate to be renewed.</param>
+        /// <param name="csr">The CSR for the renewed certificate.</param>
+        /// <param name="renewalWindow">How long before expiry the certificate becomes eligible for renewal.</param>
+        /// <returns>
+        /// The renewed certificate, or <c>null</c> when the certificate does not need renewal yet.
+        /// </returns>
+        Task<string> RenewCertificateIfDueAsync(X509Certificate2 cert, string csr, TimeSpan renewalWindow)
+        {
+            if (!IsDueForRenewal(cert, renewalWindow, DateTime.UtcNow))
+            {
+                return Task.FromResult<string>(null);
+            }
+
+            return RenewCertificateAsync(cert, csr);
+        }
 
         /// <summary>
         /// Revokes the specified certificate.
@@ -78,5 +99,24 @@
         /// <param name="owners">List of Owners</param>
         /// <param name="requesters">List of Requesters</param>
         Task<APIResultModel> RegisterDomainAsync(AvailableCAModel ca, string domain, List<AADObjectModel> owners = null, List<AADObjectModel> requesters = null);
+
+        /// <summary>
+        /// Determines whether a certificate is inside its renewal window at the given time.
+        /// </summary>
+        /// <param name="cert">The certificate to check.</param>
+        /// <param name="renewalWindow">How long before expiry the certificate becomes eligible for renewal.</param>
+        /// <param name="utcNow">The current time, in UTC.</param>
+        /// <returns>
+        /// <c>true</c> when the remaining lifetime is within the renewal window or the certificate has expired.
+        /// </returns>
+        static bool IsDueForRenewal(X509Certificate2 cert, TimeSpan renewalWindow, DateTime utcNow)
+        {
+            if (renewalWindow < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(renewalWindow), "The renewal window cannot be negative.");
+            }
+
+            return cert.NotAfter.ToUniversalTime() - utcNow <= renewalWindow;
+        }
     }
 }
